Adding a child row is implemented twice: once for rows a caller asks for and once for rows the program adds internally. The two versions repeat nearly every step and differ only in a few small ones, so any correction to row setup has to be made twice, and the intended differences are hard to tell from accidental ones. We want row building to live in one place, with the differences between the two kinds of add stated openly. Both entry points must keep their signatures, results, events and order of steps exactly as today.

The public InternalAdd carries a complete row-building routine of its own: it creates an instance of the runtime type, appends it to Childs, sets CurrentPos, fills a FieldDictionary under NewMechanism, rolls back on failure, clones the UDF items otherwise, and raises the event. Add does the same job for rows that a caller requests. Its own comment admits as much: InternalAdd says that it mirrors Add. A mirror kept up by hand is the weakness here, because nothing forces the second copy to follow when the first one changes.

Comparing the two, I find five real differences. Add copies isHandlersEnabled from the master to the new row's dictionary and InternalAdd does not. InternalAdd hands over the master's XmlManager and sets RowIndex outside DI mode, and Add does not. Add assigns U_LineNum from GetNextLineNum and InternalAdd leaves it alone. The event arguments carry Internal = false in one case and true in the other. Finally, a row that is not the master forwards to masterBean.Add in one case and masterBean.InternalAdd in the other.

Everything around those differences is the same work: InitFields from the master's field information, an ExchangeUIDataManager over the same DB data source, NewRow set to true, NeedUpdate and RaiseEvents switched on, and the same check for the old mechanism. So the sensible shape is a single private routine that takes one flag saying whether the add is internal, and branches only where the two really part ways. I call it AppendChildRow, and both public methods become one-line calls into it.

I consider splitting the work into several small helpers instead, one for creating the instance, one for the dictionary, one for the UDF items and one for the event. That leaves two outer sequences which still have to be kept in step, and the order of the steps is exactly what can drift. It also scatters the differences across helper parameters. A single routine with an isInternal flag keeps the sequence written once and puts each difference right at the step it concerns.

A boolean parameter is not always pretty, but here it stays private, has only two call sites, and maps directly onto the Internal property of UdoEventArguments. Passing it straight into that initializer means the event can no longer disagree with the path that produced the row. I see no reason to introduce an enumeration for two cases.

Order matters in the dictionary setup. Today the caller path sets isHandlersEnabled before InitFields runs, and whether InitFields reacts to that setting is something I would have to check, so I keep the assignment where it is and only put a condition around it. For an internal add the flag simply stays at whatever a new FieldDictionary gives it, which is what happens now.

The XmlManager step needs the same care. InternalAdd assigns it after DBDataSource and before RowIndex and NewRow, so in the shared routine it goes between the data source and the first NewRow assignment. It must stay conditional: it casts the master's DataManager to ExchangeUIDataManager, and the caller path performs no such cast today. Making it unconditional could introduce an invalid cast into Add for a master whose data manager is of another type, and it would tie caller-added rows to an XmlManager and a RowIndex they do not get now.

It is tempting to regard one or two of these differences as oversights and level them while I am here. I do not do that. Internal adds probably serve loading, where line numbers come from stored data, and numbering those rows here could overwrite or skew something later. The point of this work is to make the differences visible, so that a later decision to drop one is deliberate and takes a single condition away.

Take a master outside DI mode, under NewMechanism, that already holds two rows. With the present lines, InternalAdd appends a third, so Count is 3 and CurrentValue becomes 2; RowIndex is 2, U_LineNum is not assigned, and the event arguments read Added = true, Internal = true, RowNumber = 2. In the shared routine with isInternal true, the XmlManager block sets RowIndex from the same CurrentValue, the numbering is skipped, and the arguments carry the same three values. The result is 1 both times.

Now the same master with Add. Today the new row receives the master's handler setting, gets its number from GetNextLineNum, and the arguments say Internal = false. With isInternal false, both conditions written as !isInternal hold, the XmlManager block is passed over, and Internal receives false. Nothing differs for that caller either, and the numbering still happens only after the protected setup has succeeded.

Forwarding deserves a moment. A non-master row could call the private routine on its master directly, but I keep the calls to masterBean.Add and masterBean.InternalAdd, chosen by the flag. The forwarding then keeps going through the same members it uses today, and I need no assumption about how the master is declared. The return value travels back unchanged.

That return value is worth protecting. The item details origins code passes the result of Add straight into SetCurrentLine, so returning an index instead of 1, however natural that might look, would move its current line. Similarly, the manufacturing order items and the routing operations of a bill of materials override Added with UdoEventArguments, and they may well inspect Internal. Both the constant and the event arguments therefore stay as they are.

Failure behaviour stays the same as well. An exception during the dictionary setup on the internal path currently removes the row from Childs, resets CurrentValue to Count - 1 and is rethrown. The caller path rethrows from its own catch too, and that is the one handler which both now use, including for the XmlManager cast, since that block sits inside the protected section. Cloning the UDF items and calling Added remain after it, as they do in InternalAdd now; widening the rollback would be a change of behaviour and a separate question.

For tests, I would run both entry points against the same master and pin the five differences side by side: handler flag, XmlManager with RowIndex, U_LineNum, Internal, and the forwarding from a non-master row. A case under the old mechanism should check that both paths clone the UDF items at their defaults, and one with DIMode on should confirm that an internal add never touches the ExchangeUIDataManager cast. I would also assert that both calls return 1 and that the row-added handler fires once per add.

@@ -45,7 +45,19 @@
       }
     }
 
+    /// <summary>
+    /// Caller-initiated add; the new row is given its line number.
+    /// </summary>
     public int Add()
+    {
+      return AppendChildRow(false);
+    }
+
+    /// <summary>
+    /// Builds and appends one row for both Add and InternalAdd. isInternal selects the few steps
+    /// in which the two differ.
+    /// </summary>
+    private int AppendChildRow(bool isInternal)
     {
       if (MasterChild)
       {
@@ -68,14 +80,22 @@
           if (((UDOBean)BaseUdo).NewMechanism)
           {
             childBean.FieldDictionary = new FieldDictionary();
-            // The new row inherits the master's handler-enabled setting.
-            childBean.FieldDictionary.isHandlersEnabled = FieldDictionary.isHandlersEnabled;
+            // Only a caller-initiated row inherits the master's handler-enabled setting.
+            if (!isInternal)
+              childBean.FieldDictionary.isHandlersEnabled = FieldDictionary.isHandlersEnabled;
             childBean.FieldDictionary.InitFields(this.FieldDictionary.GetFieldInformations);
             if (!((UDOBean)BaseUdo).DIMode)
             {
               childBean.FieldDictionary.DataManager = new ExchangeUIDataManager(FieldDictionary.DataManager.DBDataSourceName);
               // The new row shares the master's DB data source.
               childBean.FieldDictionary.DataManager.DBDataSource = FieldDictionary.DataManager.DBDataSource;              
+              if (isInternal)
+              {
+                // An internal row also shares the master's XmlManager and is tied to its own row
+                // position.
+                ((ExchangeUIDataManager)childBean.FieldDictionary.DataManager).XmlManager = ((ExchangeUIDataManager)FieldDictionary.DataManager).XmlManager;
+                childBean.FieldDictionary.DataManager.RowIndex = CurrentValue;
+              }
               childBean.FieldDictionary.DataManager.NewRow = true;
 
             }
@@ -99,8 +119,10 @@
           throw;
         }
 
-        // The line number is assigned only after setup has succeeded.
-        childBean.U_LineNum = GetNextLineNum();
+        // The line number is assigned only after setup has succeeded; internal adds leave
+        // U_LineNum untouched.
+        if (!isInternal)
+          childBean.U_LineNum = GetNextLineNum();
         childBean.NeedUpdate = true;
         childBean.RaiseEvents = true;
         if (BaseUdo == null || ((UDOBean)_baseUdo).NewMechanism == false)
@@ -116,8 +138,8 @@
           }
         }
 
-        // Internal = false marks a caller-initiated add; InternalAdd sets it to true.
-        UdoEventArguments args = new UdoEventArguments() { Added = true, Internal = false, RowNumber = CurrentValue };
+        // Internal is false for a caller-initiated add and true for InternalAdd.
+        UdoEventArguments args = new UdoEventArguments() { Added = true, Internal = isInternal, RowNumber = CurrentValue };
         childBean.Added(args);
 
         // - fire event only for master beans
@@ -129,82 +151,17 @@
         return 1;
       }
 
-      return masterBean.Add();
+      // Non-master rows forward the call to the same entry point of the master.
+      return isInternal ? masterBean.InternalAdd() : masterBean.Add();
     }
 
     /// <summary>
-    /// Mirrors Add, but assigns no U_LineNum, does not copy the handler flag, and flags the event
-    /// as internal.
+    /// Works like Add, but assigns no U_LineNum, does not copy the handler flag, shares the
+    /// master's XmlManager outside DI mode, and flags the event as internal.
     /// </summary>
     public int InternalAdd()
     {
-      if (MasterChild)
-      {
-        Type type = GetType();
-        object newChild = type.GetConstructor(new Type[] { type }).Invoke(new object[] { this });
-        Childs.Add(newChild as IUDOChildBean);
-        FieldInfo pos = type.GetField("CurrentPos");
-
-        CurrentValue = Count - 1;
-        pos.SetValue(newChild, CurrentValue);
-        ChildBeans childBean = (ChildBeans)newChild;
-        try
-        {
-          if (((UDOBean)BaseUdo).NewMechanism)
-          {
-            childBean.FieldDictionary = new FieldDictionary();
-            childBean.FieldDictionary.InitFields(this.FieldDictionary.GetFieldInformations);
-            if (!((UDOBean)BaseUdo).DIMode)
-            {
-              childBean.FieldDictionary.DataManager = new ExchangeUIDataManager(FieldDictionary.DataManager.DBDataSourceName);
-              childBean.FieldDictionary.DataManager.DBDataSource = FieldDictionary.DataManager.DBDataSource;
-              ((ExchangeUIDataManager)childBean.FieldDictionary.DataManager).XmlManager = ((ExchangeUIDataManager)FieldDictionary.DataManager).XmlManager;
-              // Outside DI mode, the new row shares the master's XmlManager and is tied to its own
-              // row position.
-              childBean.FieldDictionary.DataManager.RowIndex = CurrentValue;
-              childBean.FieldDictionary.DataManager.NewRow = true;
-            }
-            childBean.FieldDictionary.DataManager.NewRow = true;
-            var hardLinkedFields = childBean.FieldDictionary.GetFieldInformations.Where(p => !string.IsNullOrEmpty(p.RelatedHeaderPropertyName));
-            var baseUDO = BaseUdo as UDOBean;
-            foreach (FieldInformation fieldInformation in hardLinkedFields)
-            {
-              childBean.FieldDictionary[fieldInformation.DatabasePropertyName].Value = baseUDO.FieldDictionary[fieldInformation.RelatedHeaderPropertyName].Value;
-            }
-            childBean._UDFItems = new UDFItems2(childBean.FieldDictionary);
-          }
-        }
-        catch
-        {
-          Childs.Remove(newChild as IUDOChildBean);
-          CurrentValue = Count - 1;
-          throw;
-        }
-        childBean.NeedUpdate = true;
-        childBean.RaiseEvents = true;
-        if (BaseUdo == null || ((UDOBean)_baseUdo).NewMechanism == false)
-        {
-          foreach (string key in ((UDFItems)_UDFItems).Items.Keys)
-          {
-            var item = (UDFItem)_UDFItems.Item(key);
-            UDFItem newItem = new UDFItem(key, item.DefaultValue, item.DefaultValue, item.GetValueType(), item.Description, item.HasValidValues, item.time);
-            (childBean._UDFItems as UDFItems).Items.Add(key, newItem);
-          }
-        }
-
-        UdoEventArguments args = new UdoEventArguments() { Added = true, Internal = true, RowNumber = CurrentValue };
-        childBean.Added(args);
-
-        // - fire event only for master beans
-        if (rowAddedHandler != null)
-          rowAddedHandler(args, this);
-
-
-        return 1;
-      }
-
-      // Non-master rows forward the call to the master.
-      return masterBean.InternalAdd();
+      return AppendChildRow(true);
     }
   }
 }
